The colour cylinder window opens against the right edge of the main window, but only once. If the user then moves or resizes the main window, the colour window stays where it was. It drifts away from the image or ends up covered by the main window, and the user has to drag both windows around each time.

The colour window should travel with the main window and keep the same position relative to its top-right corner. If the user drags the colour window somewhere else, that new spot should become the relative position it keeps from then on.

The constructor looks up the main form through Application.OpenForms["MyForm"], switches to manual start positioning, and sets Location to the main form's Right and Top. The comment there says outright that the position is set once, at construction. Nothing afterwards listens to the main form, so any later move of the main form leaves the panel alone. Resizing is just as bad, because Right changes whenever the width changes. The main form creates this single panel in its Load handler, and from then on it only calls showUp on it. A close from the title bar is turned into a Hide, so the same instance lives for the whole session and its stale position carries over every time it is shown again.

Here is a concrete case. The main form sits at (100, 50) and is 800 wide, so Right is 900 and the panel opens at (900, 50). The user drags the main form to (300, 120). Today the panel stays at (900, 50), which is now inside the main form's span of 300 to 1100, so the main form covers it. After the change the panel moves to (1100, 120), still against the right edge and top-aligned.

I want the panel to keep an offset from the main form's top-right corner, not a fixed screen point. It starts at (0, 0), which matches the current opening position exactly, so the first appearance does not change. When the main form raises LocationChanged or SizeChanged, the panel moves to mainForm.Right plus the offset and mainForm.Top plus the offset. When the user drags the panel, its own LocationChanged recomputes the offset from its Left and Top against the main form's Right and Top. Say the user drags the panel to (1150, 100) while the main form's Right is 1100 and Top is 120. The offset becomes (50, -20). If the main form is then narrowed to 600, Right becomes 900 and the panel follows to (950, 100).

To tell a drag apart from the panel's own programmatic move, I use a flag. It is set around the assignment to Location in the main-form handler, and the panel's LocationChanged handler returns early while it is set. Otherwise the follow move would feed back into the offset. That would be harmless in the normal case, since the computed offset would match, but it would not be harmless in the odd cases below. The flag is cleared in a finally block so that an exception during the move cannot leave the panel deaf to later drags.

The main form needs to be reachable from those handlers, so the constructor's local becomes a private field named mainForm. The remaining uses in the constructor, mainForm.msgs and mainForm.Right/Top, resolve to the field without any further change. showUp still looks the form up through OpenForms. I leave that alone, because it is not part of this feature.

Minimize and maximize need care. A minimized form reports a parked location far off screen, and a maximized one reports Right at the screen edge. Following either would throw the panel off screen. Recording an offset during either would corrupt it. So both handlers do nothing unless the main form's WindowState is Normal. When the main form is restored, it raises LocationChanged or SizeChanged again while in Normal state, and the panel snaps back to its remembered offset. If the user drags the panel while the main form is minimized, the old offset is kept. That seems better than measuring against a parked corner.

I considered making the main form the panel's Owner instead. That keeps the panel above the main form and hides it when the main form is minimized, but it does not move the panel at all. It would also change z-order and minimizing behaviour, which nobody asked for. Re-anchoring to the right edge in showUp alone would be too late, because the panel is often already visible when the main form moves. It would also discard wherever the user chose to put it. Listening to the two events is the smallest change that does what is wanted.

The panel stays subscribed to events on the main form, so it should unsubscribe when it really closes. The FormClosing handler already lets non-user closes through, such as the owner closing or application exit. So I add a FormClosed handler that removes both main-form subscriptions. This way a disposed panel is never asked to move. While the panel is merely hidden, the subscriptions stay, and moving a hidden form's Location is harmless. When showUp calls Show, the panel appears already in the right place.

The handlers are attached at the end of the constructor, after Location is set, so the initial placement does not trigger an offset computation. If the panel's own LocationChanged fires when its handle is created, it measures (0, 0) against an unmoved main form and leaves the offset as it was. Nothing under uses is affected. showUp, showParam, getDispParam, useDispParam, dv and sv keep their names and behaviour.

A test should create the panel beside a main form in Normal state and then move the main form by some delta. The panel's Location should move by the same delta. Changing the main form's width by w should move the panel horizontally by w. After the panel is set to a new Location, a further main-form move should keep the new relative offset. Minimizing and restoring the main form should leave the panel where it was before. Closing the panel for real should stop it from reacting to main-form moves.

@@ -20,18 +20,25 @@
         public TextBox[] paramBoxes = new TextBox[7];
         public CheckBox useParamBox;
 
+        // 主フォームの右上角からの相対位置。主フォームが動くとこの位置を保って付いていく。
+        private MyForm mainForm;
+        private Point offsetFromMain;
+        private bool followingMain;
+
         public ColorPanel()
         {
             // Relies on MyForm having set its Name to "MyForm" and being open, which holds because
             // MyForm builds this panel in its Load handler.
-            MyForm mainForm = (MyForm)Application.OpenForms["MyForm"];
+            this.mainForm = (MyForm)Application.OpenForms["MyForm"];
             this.Text = mainForm.msgs.getMsg("cpTitle");
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.Manual;
-            // The window starts against the main form's right edge, top-aligned; this position is
-            // set once, at construction.
+            // The window starts against the main form's right edge, top-aligned. That offset from
+            // the main form's top-right corner is kept afterwards: moving or resizing the main form
+            // carries the panel along, and dragging the panel records a new offset.
             this.Location = new Point(mainForm.Right, mainForm.Top);
+            this.offsetFromMain = new Point(0, 0);
             this.ClientSize = new Size(488, 300);
             this.dv = new DownView();
             this.dv.SetBounds(0, 0, 240, 240);
@@ -52,6 +59,10 @@
             this.useParamBox.SetBounds(4, 272, 300, 24);
             this.Controls.Add(this.useParamBox);
             this.FormClosing += new FormClosingEventHandler(this.ColorPanel_FormClosing);
+            this.FormClosed += new FormClosedEventHandler(this.ColorPanel_FormClosed);
+            this.LocationChanged += new EventHandler(this.ColorPanel_LocationChanged);
+            this.mainForm.LocationChanged += new EventHandler(this.MainForm_Moved);
+            this.mainForm.SizeChanged += new EventHandler(this.MainForm_Moved);
         }
 
         // 閉じても捨てずに隠す。次の showUp でまた表示する。
@@ -63,6 +74,38 @@
                 return;
             e.Cancel = true;
             this.Hide();
+        }
+
+        // 本当に閉じたら主フォームのイベントから外れる。
+        private void ColorPanel_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.mainForm.LocationChanged -= new EventHandler(this.MainForm_Moved);
+            this.mainForm.SizeChanged -= new EventHandler(this.MainForm_Moved);
+        }
+
+        // 主フォームが動いたら同じ相対位置へ付いていく。最小化・最大化中は動かさない。
+        private void MainForm_Moved(object sender, EventArgs e)
+        {
+            if (this.mainForm.WindowState != FormWindowState.Normal)
+                return;
+            this.followingMain = true;
+            try
+            {
+                this.Location = new Point(this.mainForm.Right + this.offsetFromMain.X,
+                    this.mainForm.Top + this.offsetFromMain.Y);
+            }
+            finally
+            {
+                this.followingMain = false;
+            }
+        }
+
+        // 利用者がパネルを動かしたら、その位置を新しい相対位置として覚える。
+        private void ColorPanel_LocationChanged(object sender, EventArgs e)
+        {
+            if (this.followingMain || this.mainForm.WindowState != FormWindowState.Normal)
+                return;
+            this.offsetFromMain = new Point(this.Left - this.mainForm.Right, this.Top - this.mainForm.Top);
         }
 
         public void showParam(double p1, double p2, double p3, double p4, double p5, double p6, double p7)
